The class that holds the manual out-of-control rule settings is harder to follow than its small job deserves. The two names under which its data is stored are known only by position in a table, so a reader has to decode the numbers. Saving finds the rule array again by name for every rule, the rule list is created twice during construction, and the config type is spelled out although the class already declares it. Please tidy this up so each fact is stated once. Stored names, their order, default rules and loading behaviour must stay exactly as they are.

The class translates between two fields, a point-selection mode and a list of rule entries, and a ConfigStoreDictionary with two entries. The names of those entries sit in a private string array called fieldmap, and both conversion methods reach them as fieldmap[0] and fieldmap[1]. Nothing at the point of use says which is which. The comments make up for it by talking about key 0 and key 1, and that is the clearest sign that the code itself does not carry the meaning.

An array suits a set of names that something walks over or looks up by a computed index. Here every index is a literal, so the array gives no generality. It only adds a way to go wrong: swapping two elements, or typing the wrong digit in one method, still compiles and then reads or writes the wrong node. Two named private constants remove that possibility, because the name at the point of use says what is being fetched.

I keep the two texts character for character: OutOfControlStatusPointSelect for the mode and QCOufOfControlSetInfo for the rule array. The second one happens to match the name of the entry type, which makes nameof or typeof tempting. I don't want that. The text identifies saved data, and renaming a type should never quietly change which saved data is read. A literal constant with a comment saying so is the safer form.

ToStoreObject has a related awkwardness. It adds an empty array-style node to the dictionary and then goes back through the indexer each time it wants to touch that node, once for the describe node and once per rule. With the All mode and three rules, the present code performs four lookups of the same name after adding it: one for ArrayDescribeNode and three for ArrayNode.Add. With an empty rule list it still performs one. The cost is trivial, but the repeated expression hides that it is always the same object.

The new form holds the rule node in a local variable, fills it completely, and only then creates the dictionary and adds both entries side by side. For that same input the result is still a dictionary with the mode first, stored as the text All, followed by the array node with its describe node and three items in list order. No lookup by name is needed on the way. For an empty list the array node still carries its describe node and has zero items, as it does today.

I could instead have added the node and then fetched it once into a local. That would be the smaller step, but it keeps the habit of adding something unfinished and completing it afterwards. The present code already depends on the indexer handing back the very node that was added, since it sets properties on it and expects them to stick. Building the node first drops that dependency. It assumes that Add simply stores the node it is given, which is probably so and is quickly checked in ConfigStoreDictionary.

In the constructor, the list field already has an initializer that creates an empty list, and the first statement of the constructor replaces it with the defaults. That first list is never used. Declaring the field without an initializer leaves one place that decides what the list starts as. The assignment still happens before ConfigKeeper.GetConfigData receives the instance, so the Clear call in ToConfigObject has a list to work on whenever loading reaches it from there.

The same constructor passes ConfigType.UserSetConfig and carries a comment explaining that this is the same value as ConfigFileType. A comment whose only content is that two spellings agree is better replaced by using one of them. Passing QCOufOfControlCfg.ConfigFileType hands over the same value, and the comment has nothing left to say. The remark about defaults coming before the load stays, because that order does matter.

The method that builds the defaults names three locals info1, info2 and info3, adds each to a list, and returns it. A collection initializer says the same thing directly, with the entries visible in their order. It uses no instance state, so I also make it static, which is reassuring for something called while the object is still being constructed. I do not turn the defaults into a shared static list: ToConfigObject clears the instance's list in place, and that would wipe the defaults for every later instance. Each call must keep returning a fresh list with fresh entries.

The order and flags of those defaults matter to the rest of the program. Callers find rules by policy, and the out-of-control service takes the first enabled entry as the active one. With the defaults, that is RefLimitRule, since it comes first with true while MeanSDWarningRule and MeanSDOutOfControlRule follow with false. The initializer keeps those three in the same sequence, all with the Normal action, so the same lookup gives the same answer.

ToConfigObject needs only the names swapped and its comment corrected. I leave its sequence alone: the mode is assigned, then the list is cleared, then the array node is fetched and walked. Fetching the array node before clearing would look tidier, but it would change the state left behind if the rule array is missing from the stored data. Today, if the lookup throws in that case, the mode is already new and the list already empty. That may deserve its own discussion, but it does not belong in a change that promises identical behaviour.

Tests should pin what must not move. One should check that ToStoreObject yields both entries under their exact literal names, written out in the test, with the rule items in list order and the describe node present even when the list is empty. Another should store a configuration with a changed mode and rules, read it back, and compare for equality. A third should create two instances without saved settings, clear the list of the first, and confirm that the second still has its three default rules. The opening comment also mentions fieldmap, so it has to be reworded to stay true.

@@ -3,7 +3,7 @@
  * rule entries, each entry converted by QCOufOfControlSetInfo. The constructor first fills in
  * three default rules and the All mode, then hands the instance to ConfigKeeper.GetConfigData for
  * the user-set config type. ToStoreObject and ToConfigObject translate between these fields and a
- * ConfigStoreDictionary keyed by the fieldmap names, with the rule list held as an array of nested
+ * ConfigStoreDictionary keyed by two constant names, with the rule list held as an array of nested
  * dictionaries. Equality compares the list through CollectionAdditory.UniqueCollectionEquals
  * together with the mode.
  */
@@ -33,18 +33,23 @@
         public const string ConfigTemplateName = "QCOufOfControlCfg";
 
         /// <summary>
-        /// Key 0 is the point-selection mode and key 1 is the rule array. Both conversion methods
-        /// index this table, so they stay in step; renaming a key changes which stored data is
-        /// read.
-        /// </summary>
-        private static readonly string[] fieldmap = new string[] { "OutOfControlStatusPointSelect", "QCOufOfControlSetInfo" };
+        /// Stored name of the point-selection mode, used by both conversion methods. Changing the
+        /// text changes which stored data is read.
+        /// </summary>
+        private const string PointSelectKey = "OutOfControlStatusPointSelect";
+
+        /// <summary>
+        /// Stored name of the rule array, used by both conversion methods. The text belongs to the
+        /// stored data and must not follow a rename of the entry type.
+        /// </summary>
+        private const string RuleArrayKey = "QCOufOfControlSetInfo";
 
         private QCOutOfControlStatusPointSelect outOfControlStatusPointSelect;
 
         /// <summary>
-        /// The constructor replaces this initial empty list with the default rules.
-        /// </summary>
-        private List<QCOufOfControlSetInfo> outOfControlSetInfos = new List<QCOufOfControlSetInfo>();
+        /// The constructor sets this to the default rules before any stored data is read.
+        /// </summary>
+        private List<QCOufOfControlSetInfo> outOfControlSetInfos;
 
         /// <summary>
         /// 初始化一个质控性能人工质控规则设置类实例
@@ -53,10 +58,9 @@
         {
             // The defaults are set before GetConfigData receives the instance, so that call starts
             // from three rules and the All mode.
-            this.outOfControlSetInfos = this.GetDefaultOutOfControlSetInfos();
+            this.outOfControlSetInfos = QCOufOfControlCfg.GetDefaultOutOfControlSetInfos();
             this.outOfControlStatusPointSelect = QCOutOfControlStatusPointSelect.All;
-            // This passes ConfigType.UserSetConfig, the same value as ConfigFileType.
-            ConfigKeeper.GetConfigData(ConfigType.UserSetConfig, this);
+            ConfigKeeper.GetConfigData(QCOufOfControlCfg.ConfigFileType, this);
         }
 
         /// <summary>
@@ -152,15 +156,15 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // The mode is read from key 0 by CfgConverter.ToEnum, with
+            // The mode is converted by CfgConverter.ToEnum, with
             // QCOutOfControlStatusPointSelect.None as the second argument.
-            this.OutOfControlStatusPointSelect = CfgConverter.ToEnum(storeObject[fieldmap[0]].ValueNode, QCOutOfControlStatusPointSelect.None);
+            this.OutOfControlStatusPointSelect = CfgConverter.ToEnum(storeObject[PointSelectKey].ValueNode, QCOutOfControlStatusPointSelect.None);
             // The existing list is cleared in place, so any reference obtained earlier from
             // OutOfControlSetInfos sees the reload. The mode has already been updated at this
             // point.
             this.outOfControlSetInfos.Clear();
 
-            foreach (var configNode in storeObject[fieldmap[1]].ArrayNode)
+            foreach (var configNode in storeObject[RuleArrayKey].ArrayNode)
             {
                 QCOufOfControlSetInfo outOfControlSetInfo = new QCOufOfControlSetInfo();
                 if (!outOfControlSetInfo.ToConfigObject(configNode.EmbedNode))
@@ -183,22 +187,23 @@
         /// <returns>配置存储对象</returns>
         public ConfigStoreDictionary ToStoreObject()
         {
+            // The rule array node is completed first, so that both entries can be added to the
+            // store dictionary together.
+            ConfigNode ruleArrayNode = new ConfigNode(ConfigNodeStyle.ArrayStyle);
+            // The describe node holds the store layout of a default-constructed
+            // QCOufOfControlSetInfo, built from that instance's ToStoreObject.
+            ruleArrayNode.ArrayDescribeNode = new ConfigNode(new QCOufOfControlSetInfo().ToStoreObject());
+            foreach (QCOufOfControlSetInfo obj in this.outOfControlSetInfos)
+            {
+                // Entries are appended in list order, each as a node wrapping the entry's own
+                // store dictionary.
+                ruleArrayNode.ArrayNode.Add(new ConfigNode(obj.ToStoreObject()));
+            }
+
             ConfigStoreDictionary storeObject = new ConfigStoreDictionary();
             // The mode is stored as the text from its ToString.
-            storeObject.Add(fieldmap[0], new ConfigNode(this.outOfControlStatusPointSelect.ToString()));
-            // Key 1 is created as an array-style node before its describe node and its items are
-            // set.
-            storeObject.Add(fieldmap[1], new ConfigNode(ConfigNodeStyle.ArrayStyle));
-            // The describe node holds the store layout of a default-constructed
-            // QCOufOfControlSetInfo, built from that instance's ToStoreObject.
-            storeObject[fieldmap[1]].ArrayDescribeNode = new ConfigNode(new QCOufOfControlSetInfo().ToStoreObject());
-            foreach (QCOufOfControlSetInfo obj in this.outOfControlSetInfos)
-            {
-                // Entries are appended in list order, each as a node wrapping the entry's own
-                // store dictionary.
-                storeObject[fieldmap[1]].ArrayNode.Add(new ConfigNode(obj.ToStoreObject()));
-            }
-
+            storeObject.Add(PointSelectKey, new ConfigNode(this.outOfControlStatusPointSelect.ToString()));
+            storeObject.Add(RuleArrayKey, ruleArrayNode);
             return storeObject;
         }
         #endregion
@@ -262,17 +267,14 @@
         /// Builds a new list on each call with three rules in this order: RefLimitRule enabled,
         /// then MeanSDWarningRule and MeanSDOutOfControlRule disabled, all with the Normal action.
         /// </summary>
-        private List<QCOufOfControlSetInfo> GetDefaultOutOfControlSetInfos()
-        {
-            List<QCOufOfControlSetInfo> outOfControlSetInfos = new List<QCOufOfControlSetInfo>();
-            QCOufOfControlSetInfo info1 = new QCOufOfControlSetInfo(true, QCOutOfControlRulePolicy.RefLimitRule, QCOutOfControlStatusAction.Normal);
-            QCOufOfControlSetInfo info2 = new QCOufOfControlSetInfo(false, QCOutOfControlRulePolicy.MeanSDWarningRule, QCOutOfControlStatusAction.Normal);
-            QCOufOfControlSetInfo info3 = new QCOufOfControlSetInfo(false, QCOutOfControlRulePolicy.MeanSDOutOfControlRule, QCOutOfControlStatusAction.Normal);
-
-            outOfControlSetInfos.Add(info1);
-            outOfControlSetInfos.Add(info2);
-            outOfControlSetInfos.Add(info3);
-            return outOfControlSetInfos;
+        private static List<QCOufOfControlSetInfo> GetDefaultOutOfControlSetInfos()
+        {
+            return new List<QCOufOfControlSetInfo>
+            {
+                new QCOufOfControlSetInfo(true, QCOutOfControlRulePolicy.RefLimitRule, QCOutOfControlStatusAction.Normal),
+                new QCOufOfControlSetInfo(false, QCOutOfControlRulePolicy.MeanSDWarningRule, QCOutOfControlStatusAction.Normal),
+                new QCOufOfControlSetInfo(false, QCOutOfControlRulePolicy.MeanSDOutOfControlRule, QCOutOfControlStatusAction.Normal)
+            };
         }
     }
 }
